When the search combo misbehaves, it leaves nothing to go on. A template that lacks a required part, or has the wrong kind of control under that name, only shows up as a null reference. A suggestion that is highlighted without reaching the search box, a click that matches no item in the list, and a slow or empty suggestion lookup all pass silently. Please make the control report these through standard .NET tracing, with problems visible by default and routine lookups only on request. What the user typed must stay out of the trace, and behaviour must not change.

The control has several points where something goes wrong and no record is made. The clearest is template setup. Each part is fetched with GetTemplateChild and an `as` cast, so a part that is absent and a part of the wrong type both collapse to null. Activate(true) follows, and the comment there already admits that missing parts make it throw. Whoever restyles the control gets a NullReferenceException that names neither the part nor the expected type.

The cast is where the useful information is lost, so that is where I want to report it. A small generic helper can hold on to the raw child, try the cast, and write a trace event when the result is null. Take a template with no PART_Label. Today Label becomes null and nothing is said. With the helper, Label is still null, but the trace first reads "Template part PART_Label should be a TextBlock but is missing." If the template has a Border under that name, the ending becomes "but is a Border", which points at a different mistake.

I considered throwing a descriptive exception from the helper instead. That would change which exception escapes, and it would also turn every missing part into a hard failure at this point, whether or not Activate needs it. The request is for diagnostics, so the helper returns null exactly as the cast did and Activate behaves as before. For the same reason I use warning level for all four parts and don't try to rank them.

For the output channel, TraceSource from System.Diagnostics fits best. It needs no new dependency, and listeners and levels can be adjusted from outside the control. One trap is its default: a TraceSource built from a name alone starts switched off, so the warnings would vanish unless somebody had already set it up. I pass SourceLevels.Warning so that problems reach the default listener, and therefore an attached debugger, straight away, while verbose events stay quiet until the level is raised. The source takes the full type name, which is easy to find and needs no extra literal to maintain.

The suggestion lookup is the routine case. Right now non-empty text goes to Repository.GetSuggestions, and the result is used without any note of how long it took or what came back. The call runs synchronously, probably on the UI thread as the user types, so a slow repository would feel like a sluggish text box with no hint of the cause. I time just that call and write a verbose event with the elapsed milliseconds and the outcome. A null list and an empty list are reported differently, because "no list" and "0 found" point to different behaviour in the repository.

What goes into that event needs some care. The search string is whatever the user typed, and trace output can end up in files that get passed around, so I record only its length. For "print" with four matches and a call of 12 ms, the event reads "Looked up suggestions for 5 characters in 12 ms: 4 found." Empty text still never reaches the repository, leaves suggestions null, and writes nothing. If GetSuggestions throws, the exception escapes as it does today and no lookup event is written.

Highlighting has a quieter failure. The search box text is written only when the highlighted item has a container. Without one, the box keeps its old text although the item counts as highlighted. I add a warning for that branch with the item's index, the item count and the container generator's status, since the likeliest cause is that containers have not been generated yet. A null item is a plain request to highlight nothing, so it stays silent.

The click notification hides a subtler problem. It checks the result of ItemFromContainer against null, but WPF answers with DependencyProperty.UnsetValue when the container does not belong to the generator. That value is not null, so it passes the check and goes to SelectedItemCommand as though it were a real item. I compare against UnsetValue and warn, and the trace shows the value as "{DependencyProperty.UnsetValue}".

It is tempting to stop that selection altogether, but doing so changes what the command receives and deserves its own decision. The help window subscribes to Select and sets Repository on the control, and neither use is touched here: no signature changes and no selection is suppressed. The warning gives the evidence needed to settle the other question later.

Tests should attach a listener to the source and apply a template without PART_Label, checking that the warning names the part and that the same exception still escapes. A stub repository returning null, an empty list and a filled list should yield three distinct lookup events at verbose level, none containing the query, and no event at all at the default level. A click from a foreign container should produce one warning while the command still runs. Highlighting an item before containers exist should warn and leave the box text alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
 		private const string PART_Label = "PART_Label";
 		private const string PART_ScrollViewer = "PART_ScrollViewer";
 
+		/// <summary>
+		/// Diagnostics of the control. Warnings are on by default; raise the level to Verbose to
+		/// see the suggestion lookups as well.
+		/// </summary>
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(SearchCombo).FullName, SourceLevels.Warning);
+
 		private Popup DropDown { get; set; }
 		private TextBox EditableTextBox { get; set; }
 		private ScrollViewer ScrollViewer { get; set; }
@@ -347,14 +355,30 @@
 
 		#region methods
 
+		/// <summary>
+		/// Finds a named part of the template. A part that is missing or of another type is
+		/// reported and comes back as null.
+		/// </summary>
+		private T FindTemplatePart<T>(string name) where T : class
+		{
+			DependencyObject child = this.GetTemplateChild(name);
+			T part = child as T;
+			if (part == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "Template part {0} should be a {1} but {2}.",
+					name, typeof(T).Name, child == null ? "is missing" : "is a " + child.GetType().Name);
+			}
+			return part;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			this.DropDown = this.GetTemplateChild(PART_Popup) as Popup;
-			this.EditableTextBox = this.GetTemplateChild(PART_EditableTextBox) as TextBox;
-			this.Label = this.GetTemplateChild(PART_Label) as TextBlock;
-			this.ScrollViewer = this.GetTemplateChild(PART_ScrollViewer) as ScrollViewer;
+			this.DropDown = FindTemplatePart<Popup>(PART_Popup);
+			this.EditableTextBox = FindTemplatePart<TextBox>(PART_EditableTextBox);
+			this.Label = FindTemplatePart<TextBlock>(PART_Label);
+			this.ScrollViewer = FindTemplatePart<ScrollViewer>(PART_ScrollViewer);
 			// The control always starts in text box mode; missing template parts make Activate
 			// throw here.
 			Activate(true);
@@ -479,7 +503,15 @@
 				Items.Clear();
 
 				// Empty text asks the repository nothing and leaves the list closed.
-				ArrayList suggestions = newText.Length > 0 ? this.Repository.GetSuggestions(newText) : null;
+				ArrayList suggestions = null;
+				if (newText.Length > 0)
+				{
+					Stopwatch watch = Stopwatch.StartNew();
+					suggestions = this.Repository.GetSuggestions(newText);
+					// Only the length is traced, since the text is whatever the user typed.
+					Log.TraceEvent(TraceEventType.Verbose, 0, "Looked up suggestions for {0} characters in {1} ms: {2}.",
+						newText.Length, watch.ElapsedMilliseconds, suggestions == null ? "no list" : suggestions.Count + " found");
+				}
 
 				if (suggestions != null)
 				{
@@ -518,6 +550,12 @@
 				suggestionText = EditableTextBox.Text = (this.HighlightedItem.ToString());
 				EditableTextBox.Select(EditableTextBox.Text.Length, 0);
 			}
+			else if (newItem != null)
+			{
+				// Without a container the item counts as highlighted, but the box keeps its old text.
+				Log.TraceEvent(TraceEventType.Warning, 0, "Highlighted item at index {0} of {1} has no container (generator status {2}); the search box was not updated.",
+					Items.IndexOf(newItem), Items.Count, ItemContainerGenerator.Status);
+			}
 		}
 
 		#endregion
@@ -527,6 +565,12 @@
 		internal void NotifySearchComboItemMouseUp(SearchComboItem comboBoxItem)
 		{
 			object item = ItemContainerGenerator.ItemFromContainer(comboBoxItem);
+			if (item == DependencyProperty.UnsetValue)
+			{
+				// The generator answers with UnsetValue rather than null for a container that is
+				// not its own, so the check below lets it through.
+				Log.TraceEvent(TraceEventType.Warning, 0, "The clicked container matches no item in the list; the selection is passed on as {0}.", item);
+			}
 			if (item != null)
 			{
 				CommandHelper.ExecuteCommand(SelectedItemCommand, this, item);
